Simplify how the main discharge diagnosis line is printed in clsPrintLine11. The tick for the discharge result is drawn by five copies of the same call that differ only in horizontal position, and the steps that print one row of diagnosis text, with its rule and row count, are written out twice. A layout adjustment has to be repeated in every copy, and a missed one would misalign the printed form. Each of these should be stated once. The printed page must stay exactly as it is: same positions, row count and paging, and no tick for an unknown result code.

The main diagnosis line does two jobs that are both spelled out by repetition. First it looks at m_objDataArr[1] and puts a bold "√" in one of five columns. Then it prints the diagnosis text in pieces of fifteen characters, each with a rule beneath it. Neither job is complicated, but the code hides that: the reader has to compare near-identical calls to find out what really varies between them.

In the switch, the only thing that varies is the x coordinate. Code "0" goes to 120, "1" to 130, "2" to 140, "3" to 150 and "4" to 160. That is a starting column plus ten millimetres per step, so the position of the code in an ordered list is all the information needed. I keep the five codes in a small static array beside the other private fields and compute the column as 120 plus ten times the index, which leaves a single DrawString for the tick.

I prefer looking the code up in a list to parsing it as a number. Parsing looks shorter, but it would accept strings the switch rejects, such as "01" or "1" with a space in front, and a tick would then appear where none is printed today. Searching a joined string of digits has a trap too, because an empty code would be found at position zero and tick the first column. Array.IndexOf over separate strings compares whole values just as the switch does, and returns -1 for everything else, so a guard on a non-negative index reproduces the missing default case.

The second repetition is the row itself. Inside the loop the code draws the text at x 55, increments m_intRowsXY, draws a rule from 36 to 197 four millimetres below the row position, and moves down by seven. After the loop the same steps appear again for the last piece, with the move down placed after the m_blnHaveMoreLine assignment. I put these steps in one private method, m_mthPrintDiagnoseRow, which takes the text, the position by reference and the Graphics object. Moving the last step ahead of the flag assignment changes nothing, since setting that flag does not involve the position.

I could also fold the final piece into the loop by turning it into a do/while, but the present shape is easy to follow once the body is a single call, and it handles the boundary correctly. The loop runs only while the length is greater than 15, so a text of exactly fifteen characters skips it and prints as one row. An empty text still produces one row with a rule and still counts as one, because the call after the loop is unconditional. I want to keep both of those results.

Take result code "3" and a diagnosis of twenty characters starting at y 100. At present the switch draws the tick at x 150; with the list the index is 3 and 120 plus 30 is again 150. The loop prints fifteen characters at y 100 with a rule at 104, then the remaining five go at y 107 with a rule at 111, m_intRowsXY rises by two and the position ends at 114. The shared method gives the same numbers. With code "7" the switch matches nothing; the lookup yields -1 and no tick is drawn.

Nothing outside this class should need to change. The print tool creates the line with a parameterless constructor, which stays as it is, and the signatures of the overridden methods are untouched. The array is static and read-only because the codes are the same for every instance, and the row method is private. A missing value in m_objDataArr[1] still fails on the ToString call as it does now; I leave that alone because this is purely a simplification.

A useful check would draw onto a recording surface and pin the tick position for each of the five codes, plus the absence of a tick for an empty or unknown code. For the rows, lengths of 0, 15, 16 and 31 should give one, one, two and three rows, with the final position advanced by seven for each row and m_intRowsXY raised by the same count.

@@ -662,6 +662,8 @@
             private bool m_blnFirstPrint =true;
 
             string strMainDiagnose="";
+            //出院情况代码，顺序与表头各列一致
+            private static readonly string[] m_strResultCodes = new string[] { "0", "1", "2", "3", "4" };
             #endregion
 
 
@@ -683,29 +685,11 @@
                                                   Brushes.Black, 37, p_intPosY);
                                            
 
-                    switch (m_objDataArr[1].ToString())
-                    {
-                        case "0":
-                            p_objGrp.DrawString("√", m_fotPrintFontBold,
-                                                Brushes.Black, 120, p_intPosY);
-                            break;
-                        case "1":
-                            p_objGrp.DrawString("√", m_fotPrintFontBold,
-                                                Brushes.Black, 130, p_intPosY);
-                            break;
-                        case "2":
-                            p_objGrp.DrawString("√", m_fotPrintFontBold,
-                                                Brushes.Black, 140, p_intPosY);
-                            break;
-                        case "3":
-                            p_objGrp.DrawString("√", m_fotPrintFontBold,
-                                                Brushes.Black, 150, p_intPosY);
-                            break;
-                        case "4":
-                            p_objGrp.DrawString("√", m_fotPrintFontBold,
-                                                Brushes.Black, 160, p_intPosY);
-                            break;
-
+                    int intResult = Array.IndexOf(m_strResultCodes, m_objDataArr[1].ToString());
+                    if (intResult >= 0)
+                    {
+                        p_objGrp.DrawString("√", m_fotPrintFontBold,
+                                            Brushes.Black, 120 + intResult * 10, p_intPosY);
                     }
 
 
@@ -718,23 +702,15 @@
 
                 while (strMainDiagnose.Length > 15)
                 {
-                    p_objGrp.DrawString(strMainDiagnose.Substring(0, 15), m_fotPrintFontBold,
-                                                Brushes.Black, 55, p_intPosY);
-                    m_intRowsXY++;
-                    p_objGrp.DrawLine(m_pen, 36, p_intPosY + 4, 197, p_intPosY + 4);
-                    p_intPosY = p_intPosY + 7;
+                    m_mthPrintDiagnoseRow(strMainDiagnose.Substring(0, 15), ref p_intPosY, p_objGrp);
 
                     strMainDiagnose = strMainDiagnose.Substring(15);
                 }
 
-                p_objGrp.DrawString(strMainDiagnose, m_fotPrintFontBold,
-                                            Brushes.Black, 55, p_intPosY);
-                m_intRowsXY++;
-                p_objGrp.DrawLine(m_pen, 36, p_intPosY + 4, 197, p_intPosY + 4);
+                m_mthPrintDiagnoseRow(strMainDiagnose, ref p_intPosY, p_objGrp);
 
 
                 this.m_blnHaveMoreLine = false;
-                p_intPosY = p_intPosY + 7;
                 p_objGrp.PageUnit = pageVar;
             }
 
@@ -746,6 +722,16 @@
                 this.m_blnHaveMoreLine = true;
                 this.m_blnFirstPrint = true;
                 this.m_objText1.m_mthRestartPrint();
+            }
+
+            /// <summary>打印一行诊断文字及其下划线，并下移到下一行</summary>
+            private void m_mthPrintDiagnoseRow(string p_strText, ref int p_intPosY, Graphics p_objGrp)
+            {
+                p_objGrp.DrawString(p_strText, m_fotPrintFontBold,
+                                            Brushes.Black, 55, p_intPosY);
+                m_intRowsXY++;
+                p_objGrp.DrawLine(m_pen, 36, p_intPosY + 4, 197, p_intPosY + 4);
+                p_intPosY = p_intPosY + 7;
             }
 
 
